The knitting action selector view only ever sets up the first view model it is given. If a host keeps the view and later assigns a different view model as its data context, the new one is never initialized and never gets the breadcrumb control, so the selector shows a view model that was not set up. We want a loaded selector to accept a replacement view model and set it up like the first one. A data context that is cleared and then restored to the same view model must not trigger a second initialization, and first-time loading must behave as it does today.

The view does its setup from the Loaded event. Once OnViewLoaded has a view model, it removes itself from Loaded and queues two calls at DispatcherPriority.Loaded: viewModel.OnViewLoaded(), then the assignment of breadcrumb to KnittingActionBreadcrumbViewModel.Breadcrumb. The constructor subscribes to Loaded and IsVisibleChanged, but nothing there listens for a change of DataContext. Setup is therefore tied to the first view model, while WPF lets a host replace the data context at any time.

Take a view that loads with view model A. Under the present lines A is initialized and linked, and the Loaded handler is gone. If the host then assigns B, the bindings move to B, but OnViewLoaded on B is not queued from here and its breadcrumb view model never receives the control. With the new lines, the change event arrives with B as the new value, B differs from the remembered A, and the same two calls are queued for B in the same order.

The smallest-looking alternative is to leave the Loaded handler attached. That does not help, because changing DataContext on a loaded element does not raise Loaded again. It would also initialize the same view model again whenever the view is taken out of the tree and put back, which the existing unsubscription is there to prevent. DataContextChanged is the event that matches the need, so I subscribe to it in the constructor beside the other two.

The new handler must not compete with the first load. A host normally assigns the data context before the view is loaded, and that assignment also raises the change event. I keep the view model that was last set up in a field, initializedViewModel, and the handler does nothing while it is null. The first setup then still belongs to OnViewLoaded, including the case where the data context arrives late and the queued retry picks it up. Without that check, a view model assigned before loading would be initialized twice.

The same field covers a data context that goes away and comes back. With A, then null, then A, the null is not a KnittingActionSelectorViewModel and is ignored, and the returning A is the remembered instance, so nothing is queued. With A, then B, then A, the last step does set A up again. I want that, because the breadcrumb control has served B in between. It assumes OnViewLoaded on the view model tolerates being called more than once, which is probably so but still has to be checked.

I move the two queued calls into one private method used by both paths, so the first view model and a replacement cannot drift apart in order or priority. The method records the instance before queuing, so a repeated notification for the same view model is ignored even while the calls are pending. If B and C are assigned in quick succession, both are set up, and C comes last because calls of equal priority run in the order they were queued. A replacement assigned while the view is temporarily out of the tree is set up straight away too; the breadcrumb element already exists by then.

One thing I leave alone is the outgoing view model, which keeps its reference to the breadcrumb control. Clearing it would mean assigning null to a property whose setter may not accept that. For callers the visible difference is limited to replacing the view model after the first setup. The search and replace selector controller keeps a view in a field and creates it with the parameterless constructor, which stays available. Any host that already calls OnViewLoaded itself after a swap would now cause a second call, so that needs a look.

A test needs an STA thread and a pumped dispatcher. It should pin down that a view model assigned before loading is initialized once, that replacing A with B initializes B once and gives it the breadcrumb, and that A, null, A adds no further call. A late first assignment, after Loaded has fired with no data context, should still give exactly one initialization.

@@ -10,11 +10,17 @@
 /// </summary>
 public partial class KnittingActionSelectorView
 {
+   /// <summary>
+   /// The view model that was set up last, or null as long as the first one is still awaited.
+   /// </summary>
+   private KnittingActionSelectorViewModel? initializedViewModel;
+
    public KnittingActionSelectorView()
    {
       InitializeComponent();
       Loaded += OnViewLoaded;
       IsVisibleChanged += OnIsVisibleChanged;
+      DataContextChanged += OnDataContextChanged;
    }
 
    /// <summary>
@@ -40,6 +46,26 @@
    }
 
    /// <summary>
+   /// Called when [data context changed].
+   /// </summary>
+   /// <param name="sender">The sender.</param>
+   /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+   private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+   {
+      // the first view model is set up by OnViewLoaded
+      if (initializedViewModel is null)
+      {
+         return;
+      }
+
+      // A data context that is cleared and restored to the same view model needs no new setup.
+      if (e.NewValue is KnittingActionSelectorViewModel viewModel && !ReferenceEquals(viewModel, initializedViewModel))
+      {
+         InitializeViewModel(viewModel);
+      }
+   }
+
+   /// <summary>
    /// Called when [view loaded].
    /// </summary>
    /// <param name="sender">The sender.</param>
@@ -53,17 +79,25 @@
          // initializing again, while an unset DataContext keeps retrying.
          Loaded -= OnViewLoaded;
 
-         // initialize viewModel with viewModel if supported
-         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => viewModel.OnViewLoaded());
-
-         // link after firing of view loaded
-         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => viewModel.KnittingActionBreadcrumbViewModel.Breadcrumb = breadcrumb);
-         // Both calls are queued at Loaded priority, so initialization runs before the breadcrumb
-         // is linked.
+         InitializeViewModel(viewModel);
          return;
       }
 
       // data context not yet assigned - retry later
       Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => OnViewLoaded(null, null));
    }
+
+   /// <summary>
+   /// Queues the initialization of the view model and the linking of its breadcrumb.
+   /// </summary>
+   /// <param name="viewModel">The view model to set up.</param>
+   private void InitializeViewModel(KnittingActionSelectorViewModel viewModel)
+   {
+      initializedViewModel = viewModel;
+
+      // Both calls are queued at Loaded priority, so initialization runs before the breadcrumb
+      // is linked.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => viewModel.OnViewLoaded());
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => viewModel.KnittingActionBreadcrumbViewModel.Breadcrumb = breadcrumb);
+   }
 }
